The wait for the virtual smart card Enabled flag is fixed at about ten seconds. On machines where policy arrives late that is too short and the feature is reported as disabled; where the flag is never set, every check waits the whole time for nothing. Administrators should be able to choose the limit per machine through an optional DWORD, EnabledRetryTimeoutSeconds, in the plugin registry key that already holds the trusted agent location. Accept 0 to 300, with 0 meaning a single read. A missing, unreadable or unusable value must leave the ten second limit in force.

The limit on the wait is a static readonly TimeSpan of ten seconds, paired with a 500 millisecond pause. Once a read finds nothing, the elapsed time is compared with that field, and the method either throws into its own catch, which logs the error and returns false, or warns, sleeps and tries again. Nothing outside the code can influence the number, so every machine gets the same compromise.

That compromise hurts in two opposite directions. If policy lands twelve seconds after the first read, the answer is already false, and the caller cannot tell that from a deliberate "off". If the flag is never going to be set, the calling thread sleeps its way through about ten seconds only to reach the same false. A different constant would help one group and harm the other, so the number has to come from the machine.

The plugin key is the right home for it. The policy key is the very thing being waited for, so a limit stored there would tend to be absent exactly when it matters. The plugin key already supplies the trusted agent location and is probably written when the agent is installed, well before policy is applied. I could instead let callers pass a limit in, but the person who knows how slowly policy arrives is the administrator, not the calling code, and the public signature can stay as it is.

I read the limit once, from the HKLM key that is already open, just before the stopwatch starts. Rereading it on each attempt would let the limit shift in the middle of a wait, which is harder to reason about and buys little. The cost is one extra registry lookup per call, even when the flag is there at the first read, and I accept that for the simpler flow.

The new lookup must never change the answer by itself. It runs inside the method's try block, so an access error escaping from it would end up in the catch and turn the feature off on a machine where the flag reads perfectly well. For that reason the lookup catches its own exceptions, traces a warning and returns ten seconds. A missing key or a missing value also gives ten seconds, silently, since that is the normal state of every machine today.

Bad values need a firm rule. A string such as "30" is not a DWORD, and a DWORD with the top bit set comes back from the registry as a negative int; both are ignored with a warning. I also want an upper bound, because someone thinking in milliseconds may well enter 30000, which as seconds would hold a caller for more than eight hours. Five minutes is generous for late policy, so 300 is the largest accepted number. Falling back to ten seconds seems better than clamping, since a value outside the range most likely means a misunderstanding rather than a wish for the maximum.

Zero deserves care. The check comes after a read, so one read always happens, and a limit of 0 naturally means "look once and answer". The present comparison is strictly greater than, which with a zero limit would depend on the stopwatch having ticked at all. Making it greater than or equal settles that case without relying on timer resolution. For the ten second default it differs only if the elapsed time equals the limit to the tick, which nobody will notice.

Take a machine whose flag appears twelve seconds in. At present the reads at roughly half-second steps all miss, the elapsed time passes ten seconds, the exception text ends in 00:00:10 and the result is false. With the value set to 30, the limit becomes 00:00:30, polling carries on past the twelfth second and the flag's real setting is returned. Now take a machine without the flag and with the value set to 0: today it sleeps for about ten seconds before returning false, whereas afterwards the first miss satisfies the comparison and false comes back with no sleep. With no value set, the limit and the error text are what they are now.

Two comments state the ten second figure as the only possibility, so they have to describe a default instead. Tests should pin down that an absent value gives ten seconds, that 0 and 300 are accepted, that -1, 301 and a string fall back to ten seconds, and that a limit of 0 never reaches the sleep. Since the code talks to HKLM directly, these probably need a machine or registry sandbox where the plugin key can be written.

@@ -1,8 +1,9 @@
 /*
  * Reads two machine-wide registry settings for virtual smart cards. The first is whether the
- * feature is enabled, which is polled until the value appears or about ten seconds pass and falls
+ * feature is enabled, which is polled until the value appears or a time limit passes and falls
  * back to false on any failure. The second is the trusted agent location, read once from a plugin
- * key.
+ * key. The same plugin key may hold an optional limit, in seconds, for the polling; ten seconds
+ * apply without it.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,19 @@
     public class Configuration
     {
         /// <summary>
-        /// With a 10 second limit and a 500 millisecond pause between attempts, the flag is read
-        /// roughly twenty times before giving up.
+        /// Limit used when the plugin key does not set a usable one. With 10 seconds and a 500
+        /// millisecond pause between attempts, the flag is read roughly twenty times before
+        /// giving up.
         /// </summary>
-        private static readonly TimeSpan RegistryRetryTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultRetryTimeout = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan RegistryRetryInterval = TimeSpan.FromMilliseconds(500);
         
         private const string VirtualSmartcardHive = @"Software\Policies\Obrotro\Authentication\VirtualSmartcard";     
         private const string VirtualSmartcardEnabled = "Enabled";
         private const string PluginRegistryHive = @"SOFTWARE\Obrotro\VirtualDesktopAgent\Plugins\LogonCspVdaPlugin";
         private const string TrustedAgentValue = "TrustedSmartCardAgent";
+        private const string RetryTimeoutValue = "EnabledRetryTimeoutSeconds";
+        private const int MaxRetryTimeoutSeconds = 300;
 
         public static bool IsVirtualSmartcardEnabled()
         {
@@ -36,6 +40,8 @@
             {
                 using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
                 {
+                    // Read once up front, so the limit cannot change in the middle of a wait.
+                    var retryTimeout = ReadRetryTimeout(localMachine);
                     var sw = new Stopwatch();
                     sw.Start();
                     // A missing key (hiveKey is null) and a missing value both lead to another
@@ -56,10 +62,10 @@
                         }
                         
                         // The timeout is checked after a read, so at least one read always
-                        // happens. Going past the limit throws into the catch below, which logs
-                        // the error and returns false.
-                        if(sw.Elapsed > RegistryRetryTimeout)
-                            throw new Exception($"Couldn't read Enabled flag for {RegistryRetryTimeout}");
+                        // happens, and a limit of zero means exactly one. Reaching the limit
+                        // throws into the catch below, which logs the error and returns false.
+                        if(sw.Elapsed >= retryTimeout)
+                            throw new Exception($"Couldn't read Enabled flag for {retryTimeout}");
                         
                         SecurityLoggingBase<CdfModule>.TraceWarning("Couldn't read Enabled flag - retrying in {0}",RegistryRetryInterval );
                         Thread.Sleep(RegistryRetryInterval);
@@ -76,6 +82,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how long to wait for the Enabled flag. The optional DWORD in the plugin key
+        /// gives the limit in seconds, from 0 to <see cref="MaxRetryTimeoutSeconds"/>.
+        /// </summary>
+        private static TimeSpan ReadRetryTimeout(RegistryKey localMachine)
+        {
+            // Failures are caught here, because a problem with this optional value must not make
+            // the feature look disabled.
+            try
+            {
+                using (var pluginKey = localMachine.OpenSubKey(PluginRegistryHive, false))
+                {
+                    var value = pluginKey?.GetValue(RetryTimeoutValue);
+                    if (value == null)
+                        return DefaultRetryTimeout;
+
+                    // Values of another type become null here and fail the range check.
+                    var seconds = value as int?;
+                    if (seconds >= 0 && seconds <= MaxRetryTimeoutSeconds)
+                        return TimeSpan.FromSeconds(seconds.Value);
+
+                    SecurityLoggingBase<CdfModule>.TraceWarning("Ignoring unusable Enabled flag retry timeout [{0}]", value);
+                }
+            }
+            catch (Exception e)
+            {
+                SecurityLoggingBase<CdfModule>.TraceWarning("Error reading Enabled flag retry timeout [{0}]", e.Message);
+            }
+
+            return DefaultRetryTimeout;
+        }
+
         public static string VirtualSmartcardAgentLocation()
         {
             // Opens the plugin key under HKLM and returns the TrustedSmartCardAgent value cast to
